The UIN descriptor adapter remembers a package twice: once as the wrapped element and once more as a root package. Identity and UIN lookups then branch on which of the two is set, although both are always the same object. The UIN code also spells out the same "ecosource:" prefix separately for each kind of element, so the format is easy to break in one case only. Please simplify this so that the adapter has one source of truth and the UIN format is stated once. Languages, identity objects and every UIN must come out exactly as they do today.

The adapter keeps two references, eObject and eRootPackage. The package constructor chains to the general one and passes ecoPackage as the element, so eObject already holds the package by the time the body runs. The body then stores the same package again in eRootPackage. From that point on the two fields either refer to one object, or eRootPackage is null. There is no third state, because that constructor is the only place shown here that gives eRootPackage a value, and the field is private.

That second reference costs more than a field. getIdentityObject asks whether eRootPackage is null and returns one or the other, and getUin asks the same question before reading QualifiedName. Both branches lead to the same object in each case. A reader has to work out that the distinction is empty, and someone who later changes one field without the other would create a disagreement between equality and UIN that nothing in the class guards against.

getLanguage pays for it as well. It goes through getIdentityObject, which returns object, and so has to cast the result back to EcoElement before it can ask for the language. The cast is needed only because the lookup takes a detour through a method that hides the type. With a single typed field the value is at hand, and the nested block with its early return and oddly indented assignment shrinks to one condition.

In getUin there is a separate repetition with the same flavour. Three return statements each begin with the "ecosource:" literal, one for associations, one for generalizations and one for everything else. Only the part after the prefix differs. I want the method to settle the variable part first and then put the prefix on at a single point, so that the three forms cannot drift apart.

So I drop eRootPackage and let eObject answer everywhere. The opposite choice, keeping a separate package field and leaving eObject for the rest, would preserve the branches that are the actual problem. A named constant for the prefix would be another way to treat the repeated literal, but once there is only one return that uses it, the constant would have one user and would tell the reader nothing that the line itself does not.

For getUin I turn the null test round: if the qualified name is null, the base class builds the UIN and the method is done. After that, an association gets "Assoc:" placed in front of the name, a generalization gets a colon and its subclass name placed behind it, and any other element keeps its name as it is. The association test still comes before the generalization test, so precedence is unchanged.

Take a package whose qualified name is "P". Today eRootPackage is set, the name is read from it, neither type test applies, and the result is "ecosource:P". Afterwards the name is read from eObject, which is that same package, and the single return gives "ecosource:P" again. For a generalization with qualified name "P.G" and subclass "B", today's middle branch returns "ecosource:P.G:B"; in the new form the name first becomes "P.G:B" and the prefix then yields the identical string. An association named "P.A" gives "ecosource:Assoc:P.A" both ways.

The null cases need some care. In getLanguage a missing element returns null today and caches nothing. With the combined condition the assignment is skipped, eLanguage is still null and is returned, so the outcome matches and a later call tries again. A null package never gets as far as a descriptor, since the constructor reads ecoPackage.Name while chaining. A null element in getUin fails on QualifiedName now and will fail there afterwards too; I leave that alone.

Two assumptions deserve a check. The package's qualified name is now read through the EcoElement type rather than EcoPackage; that is the same value unless EcoPackage hides the property with one of its own, which is improbable but easy to confirm. Also, getLanguage no longer passes through getIdentityObject, so a derived class that overrides the identity object would no longer influence the language. Such a class probably does not exist, as EcoUtil constructs this adapter directly for packages, classes, attributes, operations, associations, association ends and generalizations.

The constructors keep their signatures, so those callers need nothing. The package constructor ends up with an empty body, which might look like an oversight, so I put a short comment at the assignment of eObject saying that packages arrive there too. The returns text on getIdentityObject speaks of a root package with the element as a fallback, and that has to be reworded because the fallback disappears. The comment in getLanguage also talks about a null identity object and should speak of the wrapped element instead.

Tests should pin the exact UIN strings, since other parts of the program probably compare or store them: one for a package, one for a plain element such as a class, one for an association and one for a generalization, plus an element without a qualified name, which must still get whatever the base class produces. A package descriptor should also return the very package it was built from as its identity object, and its language should equal that of the package's own source element. All of these hold before the change as well, which makes them a fair safety net for it.

@@ -16,15 +16,14 @@
 	{
 		private string eLanguage;
 		private EcoElement eObject = null;
-		private EcoPackage eRootPackage = null;
 
 		public EcoUinDescriptorAdapter(string metaclass, string name, EcoElement ecoElement):base(metaclass,name)
 		{
+			// A package descriptor passes its package here too, so this is the only reference kept.
 			eObject = ecoElement;
 		}
 		public EcoUinDescriptorAdapter(EcoPackage ecoPackage):this("EcoPackage",ecoPackage.Name,ecoPackage)
 		{
-			this.eRootPackage = ecoPackage;
 		}
 
 		/// <summary>
@@ -33,13 +32,11 @@
 		/// <returns>the language</returns>
 		public override string getLanguage()
 		{
-			// The language is cached after the first lookup; a null identity object returns null
-			// without caching, so the lookup runs again next time.
-			if(eLanguage == null)
+			// The language is cached after the first lookup; without a wrapped element it stays
+			// null, so the lookup runs again next time.
+			if(eLanguage==null && eObject!=null)
 			{
-				EcoElement sciElement =(EcoElement)getIdentityObject();
-				if(sciElement==null)return null;
-					eLanguage = sciElement.GetSciElement().Language;
+				eLanguage = eObject.GetSciElement().Language;
 			}
 			return eLanguage;
 		}
@@ -48,11 +45,10 @@
 		///	Returns an identity object that might be used when comparing descriptors. Shouldn't be used outside
 		///   the framework. This should always be either an Element instance or an SciObject instance
 		/// </summary>
-		/// <returns>the root package if any, else the element</returns>
+		/// <returns>the wrapped element, which for a package descriptor is the package itself</returns>
 		public override object getIdentityObject()
 		{
-			if(eRootPackage==null)return eObject;
-			else return eRootPackage;
+			return eObject;
 		}
 		public bool IsEqual(UniqueNameDescriptor otherDescriptor)
 		{
@@ -75,27 +71,24 @@
 
 		public override string getUin()
 		{
+			// With no qualified name the base class builds the UIN instead.
+			String name = eObject.QualifiedName;
+			if(name==null)return base.getUin();
+
+			// Associations get an "Assoc:" marker and generalizations append the subclass
+			// name, e.g. qualified name "P.G" with subclass "B" gives "ecosource:P.G:B".
+			if(eObject is EcoAssociation)
+			{
+				name = "Assoc:"+name;
+			}
+			else if(eObject is EcoGeneralization)
+			{
+				name = name+":"+((EcoGeneralization)eObject).SubClass.Name;
+			}
+
 			// We inject a string in the UIN that will make it clear that this UIN is for a CMelement
-			// package/class 
-			String name =null;
-			// With no qualified name the base class builds the UIN instead.
-			if(eRootPackage==null)name = eObject.QualifiedName;
-			else name = eRootPackage.QualifiedName;
-			if(name!=null)
-			{
-				// Associations get an "Assoc:" marker and generalizations append the subclass
-				// name, e.g. qualified name "P.G" with subclass "B" gives "ecosource:P.G:B".
-				if (eObject is EcoAssociation)
-				{
-					return "ecosource:Assoc:"+name;
-				} 				
-				else if(eObject is EcoGeneralization)
-				{
-					return "ecosource:" + name + ":" + ((EcoGeneralization)eObject).SubClass.Name ;
-				}
-				else return "ecosource:"+name;
-			}
-			else return base.getUin();
+			// package/class
+			return "ecosource:"+name;
 		}
 
 	}
